Recipes made of several parts, such as a sponge and an icing, lose content when this provider imports them. Only the steps of the first numbered list under the instructions are kept, so the method stops partway. The small headings that say which part a group of ingredients belongs to also vanish, leaving one run of entries. An import should bring in the steps of every part, in page order as one sequence, and show each ingredient part's heading on its own line above its entries. Recipes with a single list and no part headings should import as they do now.

The directions code starts from the grandparent of the element whose text is INSTRUCTIONS, takes the first ol below it and reads the li elements of that list. Anything in a second or third ol is never looked at. For a recipe whose method is split by part, the result is a set of directions that looks complete but ends after the first part. That is worse than an obvious failure, because whoever saves the recipe may only find out while cooking.

The ingredients code has the opposite shape. It walks every descendant of the container and keeps each p and li, so no entry is lost when there are several lists. What it drops is everything that is neither p nor li, including h4, h5 and h6 headings. Two groups that both need sugar then end up as two sugar lines with nothing to say which is for what.

For the ingredients I want a small iterator that walks the same descendants in the same order and remembers the latest minor heading. When it reaches a p or li it yields the heading first, if one is waiting, and then the entry. Widening the existing name filter to include h4 to h6 would be shorter, but it would also print headings that have nothing beneath them. Holding the heading back until an entry follows avoids that, and it also skips headings that are empty or only white space.

A heading can also sit above the ingredients section but inside the same container, for example a small line about servings. If it were still waiting when the first ingredient arrived, it would pass for the name of a part. I therefore clear the waiting heading whenever an h3 is met, since an h3 opens a new section. This means only h4 to h6 count as part headings. A page that titles its parts with h3 still loses those titles, as it does now, but it keeps all its entries.

For the directions I collect all ol elements in the container and flatten their li elements. A nested ol needs care: its items are descendants of both the outer and the inner list, so a plain flattening would give them twice. Distinct works on the nodes themselves, not on their text, so a nested item appears once, while two separate steps that happen to read the same both survive. The order follows the first time each node is met, which is page order for lists that follow one another.

I do not carry part headings into the directions. The steps go through ConvertListToNumberedLines with AddDirectionLineNumbers, and a heading passed in there would probably be given a number like any step. Converting each part separately would restart the numbering and would need a way of joining the pieces that this code does not have. One continuous sequence keeps every step and leaves the formatting to the existing helper.

Take a container with an h4 "For the sponge", an li "225g butter", an h4 "For the icing" and an li "100g icing sugar". Today the helper receives two entries, the butter and the sugar. With the new code it receives four: the sponge heading, the butter, the icing heading and the sugar. If the method has an ol of three steps followed by an ol of two, today three steps reach Directions, and afterwards all five do, with the icing steps in fourth and fifth place.

The cases that already work should not move. Without h4 to h6 headings the iterator yields the same p and li texts, cleaned the same way. With a single ol the flattened items are the ones read today. When the container has no ol, Directions is still left untouched. I check the number of lists and not the number of steps, so that an ol without any li still assigns Directions, as it does now. A p inside an li is still listed twice among the ingredients; that is a separate matter and I leave it alone.

The cost of reading every ol is that an unrelated numbered list inside the same container would now be taken for steps. I accept this, because the ingredients are already gathered from their whole container and a truncated method is the greater harm. Tests should pin down two successive lists, a nested list whose items appear once, a container without any ol, part headings placed above their entries, a heading with no entries after it, and a minor heading that comes before the h3.

@@ -3,11 +3,15 @@
  * taken from under recipeNode through heading text. An image URL is then searched for in the whole
  * document. This is the only step awaited, and LoadImage is called only when a URL was found,
  * receiving the page uri and the loadImage flag.
+ *
+ * A recipe may be split into parts, each with its own heading and list. Part headings are kept as
+ * lines among the ingredients, and the steps of all parts run on as one sequence.
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,12 +37,8 @@
                 .Where(c => c.InnerText == "Ingredients").FirstOrDefault()?.ParentNode;
             if (ingredientsRecipeNode != null)
             {
-                var ingredientList = ingredientsRecipeNode
-                        .Descendants()
-                        .Where(c => c.Name == "p" || c.Name == "li")
-                        .Select(n => n.InnerText);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(
-                    ingredientList.Select(s => Utils.CleanWhiteSpace(s))
+                    CollectIngredientLines(ingredientsRecipeNode)
                 );
             }
 
@@ -49,12 +49,15 @@
                 .Where(c => c.InnerText == "INSTRUCTIONS").FirstOrDefault()?.ParentNode.ParentNode;
             if (instructionNode != null)
             {
-                var directionList = instructionNode.Descendants("ol").FirstOrDefault()
-                    ?.Descendants("li")
+                // Each part of a recipe may have its own ol. An li of a nested ol is reached through
+                // both lists, so Distinct keeps it to one step.
+                var orderedLists = instructionNode.Descendants("ol").ToList();
+                var directionList = orderedLists
+                    .SelectMany(l => l.Descendants("li"))
+                    .Distinct()
                     .Select(d => d.InnerText);
-                // directionList is null when the container holds no ol, leaving Directions
-                // unchanged.
-                if (directionList != null)
+                // When the container holds no ol, Directions is left unchanged.
+                if (orderedLists.Count > 0)
                 {
                     recipe.Directions = Utils.ConvertListToNumberedLines(
                         directionList.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers
@@ -75,5 +78,33 @@
                 await LoadImage(uri, recipe, loadImage, imageUrl);
             }
         }
+
+        // Yields the p and li texts under container in document order. The text of an h4, h5 or h6
+        // is put in front of the first entry after it. A heading is dropped when no entry follows,
+        // or when an h3 comes first, because it then belongs to another section.
+        private static IEnumerable<string> CollectIngredientLines(HtmlNode container)
+        {
+            string partHeading = null;
+            foreach (var node in container.Descendants())
+            {
+                if (node.Name == "h4" || node.Name == "h5" || node.Name == "h6")
+                {
+                    partHeading = Utils.CleanWhiteSpace(node.InnerText);
+                }
+                else if (node.Name == "h3")
+                {
+                    partHeading = null;
+                }
+                else if (node.Name == "p" || node.Name == "li")
+                {
+                    if (!string.IsNullOrWhiteSpace(partHeading))
+                    {
+                        yield return partHeading;
+                    }
+                    partHeading = null;
+                    yield return Utils.CleanWhiteSpace(node.InnerText);
+                }
+            }
+        }
     }
 }
